The header's level bar can only glide toward a new value over about twenty frames. When a screen opens with the bar already known, or progress is reset, it should be possible to show the value at once, and to cancel any glide still under way.

Today SetLevelBar always starts an animation. It reads the shown value from levelProgressBar, stores the target in levelBarNewValue, zeroes changeStep and sets animLevelProgress. Update then adds one changeStep per frame until the bar is within 0.01 of the target, and at that point snaps to it exactly, zeroes the step and clears the flag. A caller has no way to place the bar directly. Even setting the target to the value already shown runs through Update.

I want SetLevelBar to take an optional instant flag that defaults to false. Existing callers pass only the value, as the menu GUI and the tests do, so they compile and behave exactly as now. The instant path should do what Update's arrival branch already does. I will move that branch into a private SnapLevelBar method that copies levelBarNewValue into levelBarValue and the progress bar, resets changeStep and clears animLevelProgress. Both the arrival branch and the instant path will then call it, so the two ways of reaching the target cannot drift apart. I prefer this to writing levelProgressBar.value from outside: that would leave animLevelProgress set, and the next Update would pull the bar back toward the old target.

Take a bar showing 0.2. Under the current lines, SetLevelBar(0.8) sets changeStep to 0.6 / 20 = 0.03 on the first frame and reaches 0.8 after about twenty frames. With the new lines that call behaves the same, but SetLevelBar(0.8, true) leaves the progress bar at 0.8 before the call returns, with animLevelProgress false. If an animation toward 0.5 is still running when the instant call arrives, the flag is cleared, so the old glide does not resume. Step6 still calls SetLevelBar without the flag, so a later entrance animates from whatever value is shown. The "AnimLevel" log stays on the animated path only.

A test should show that after an instant call the progress value equals the target right away and stays there through later Update frames. It should also show that a plain call still takes several frames to arrive.

@@ -197,8 +197,19 @@
 		}
 	}
 
-	public void SetLevelBar(float value)
-	{
+	/// <summary>
+	/// Moves the level bar toward value over TWEEN_DURATION_IN_FRAMES frames, or puts it there at
+	/// once when instant is true, which also stops an animation that is still running.
+	/// </summary>
+	public void SetLevelBar(float value, bool instant = false)
+	{
+		if(instant)
+		{
+			levelBarNewValue = value;
+			SnapLevelBar();
+			return;
+		}
+
 		// The animation starts from the value currently shown, so a target set in the middle of an
 		// animation continues from where the bar is, with its step worked out anew.
 		levelBarValue = levelProgressBar.value;
@@ -206,6 +217,16 @@
 		changeStep = 0;
 		animLevelProgress = true;
 		Logger.Log("AnimLevel");
+	}
+
+	private void SnapLevelBar()
+	{
+		levelBarValue = levelBarNewValue;
+		levelProgressBar.value = levelBarValue;
+
+		changeStep = 0.0f;
+
+		animLevelProgress = false;
 	}
 
 	public void SetLevel(string levelNumberText)
@@ -523,12 +544,7 @@
 			}
 			else
 			{
-				levelBarValue = levelBarNewValue;
-				levelProgressBar.value = levelBarValue;
-
-				changeStep = 0.0f;
-
-				animLevelProgress = false;
+				SnapLevelBar();
 			}
 		}
 	}
